DriftCharacter repeats the same clean-up steps in several places. Move, the game-over branch of the loop and OnDestroy each spell out how the movement loop is shut down. The left and right branches of Drift are the same block apart from the sign of the angle, and Boost repeats their way of ending a running turn. Anyone changing how a loop or a turn is ended has to find every copy. Each of these sequences should be written once, with movement, drifting, boosting and everything callers use behaving exactly as today.

The class keeps two long-lived things in fields: the subscription in moveTimer that drives movement, and the rotation in DriftTweener that turns the visual model. Each has a fixed way of being ended, and that way is written out by hand wherever it is needed. None of the copies is wrong today, but they only stay right as long as somebody keeps them identical.

For the subscription the sequence is two statements: dispose moveTimer, then assign Disposable.Empty to it. It stands at the top of Move before a new loop is subscribed, after the "Game Over!!" print inside the loop, and in OnDestroy. The second statement is easy to forget in a fourth copy, and its reason is not stated anywhere near it. Giving the pair one method lets the three places say what they mean, and gives me one spot for a comment explaining the swap.

For the rotation the duplication is heavier. The Left branch of Drift sets CurrentState to State.Drift, kills an existing tween and zeroes Character3D.localEulerAngles, and then starts a DOLocalRotateQuaternion of 0.1 seconds. The Right branch does all of that again, and the only thing that differs in its code is 90 instead of -90. The comment explaining why the angles are zeroed sits only in the Left branch, so somebody reading the Right branch does not get the explanation. Boost then carries a third copy of the kill-and-zero part, without a new tween after it.

I want two methods here and not one. StartDriftTurn takes the yaw and covers what the two branches share, while ClearDriftTurn covers only the kill and the zeroing. Boost needs the second without the first: if it went through StartDriftTurn, it would put the state back to Drift and start a new rotation. StartDriftTurn calls ClearDriftTurn, so the reset exists once and its comment moves along with it.

An alternative is to work out the angle inside Drift with a conditional on CurrentTurnDir and keep one inline block. That hides something the present structure makes plain: TurnDir also has None, and neither branch matches it, so nothing in these two branches runs for None. A conditional such as Left gives -90, otherwise 90, would quietly turn None into a right turn unless it had an extra guard. Keeping the if and else if, each with a single call, leaves that case alone without further thought.

Another temptation is to drop the DriftTweener null check, or to zero the model even when no tween exists. I leave both as they are. Today the first drift, with the field still null, starts its tween from whatever local rotation the model has, and Boost with a null field does not touch the model's local angles. Zeroing unconditionally would probably look the same in normal play, but it is a different result, and this work is not meant to change results. The check therefore moves into ClearDriftTurn together with the two statements it protects.

Order matters most in Boost. It assigns Character3D.rotation to transform.rotation and only then clears the model. Say the root faces yaw 0 and the model has reached local yaw -45 partway through a left turn. Under the present lines the root takes world yaw -45, the tween is killed, and the model's local yaw becomes 0, so both point at -45. Under the new lines the call to ClearDriftTurn stands where the old block stood, after the copy, and the numbers are the same. Had I put the call before the copy, the root would receive yaw 0 and the boost would lose its turn.

For Drift, take a right turn while an earlier tween is still held in the field. At present the state becomes Drift, the old tween is killed with false, the local angles go to (0, 0, 0), and a new tween heads for (0, 90, 0) over 0.1 seconds. With the shared method, the call passes 90, the same steps run in the same order, and the target is again (0, 90, 0). A left turn passes -90 and ends at (0, -90, 0). The parameter is a float, and the integer literals convert to it just as they do in the Vector3 constructor now.

Stopping the loop from inside its own callback deserves a second look, since that branch runs within the subscription that it disposes. The new call performs the same dispose and the same assignment at the same point, right after the print, so the nesting does not change. In Move the stop still happens before the assignment from Observable, so the comment about repeated calls not running several loops remains true.

From outside nothing should be noticeable. GamePlayManager calls Drift, Move and Boost without arguments on the spawned character, and those signatures stay as they are. MapCreateManager and MapItem rely on the TurnDir type, which is not touched either. The new methods carry no access modifier, which makes them private, so no other script gains a new way to stop a loop or start a turn from the wrong place.

A test worth having would pin down the turns and the boost, not the helpers. It would drift left and then right and check that the model ends at local yaw -90 and then 90 with CurrentState at Drift each time. It would also boost partway through a turn and check that the root keeps the model's world rotation while the model's local angles return to zero. A None direction should start no rotation at all.

For the loop, calling Move twice and checking that the character advances only one step per frame covers the shutdown in Move. Destroying the object both while it moves and after a game over covers the other uses, because the second case disposes Disposable.Empty again. These checks need a running scene with a track under the character, so they probably belong in play mode. They should give the same results before and after the work, which is the point of it.

@@ -74,8 +74,7 @@
 
         // Disposing the previous loop first keeps repeated Move calls from running several loops
         // that would each translate the character.
-        moveTimer.Dispose();
-        moveTimer = Disposable.Empty;
+        StopMoveLoop();
 
         moveTimer = Observable
             .EveryUpdate()
@@ -115,8 +114,7 @@
                 {
                     print("Game Over!!");
 
-                    moveTimer.Dispose();
-                    moveTimer = Disposable.Empty;
+                    StopMoveLoop();
                 }
             });
     }
@@ -135,32 +133,35 @@
 
             if (CurrentTurnDir == TurnDir.Left)
             {
-                CurrentState = State.Drift;
-
-                if (DriftTweener != null)
-                {
-                    // Killing the running rotation and zeroing the model's local angles makes each
-                    // new tween start from straight ahead.
-                    DriftTweener.Kill(false);
-
-                    Character3D.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                DriftTweener = Character3D.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, -90, 0)), 0.1f);
+                StartDriftTurn(-90);
             }
             else if(CurrentTurnDir == TurnDir.Right)
             {
-                CurrentState = State.Drift;
-
-                if (DriftTweener != null)
-                {
-                    DriftTweener.Kill(false);
-
-                    Character3D.localEulerAngles = new Vector3(0, 0, 0);
-                }
-
-                DriftTweener = Character3D.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, 90, 0)), 0.1f);
-            }
+                StartDriftTurn(90);
+            }
+        }
+    }
+
+    // Turns only the visual model to the given local yaw in degrees; negative is left.
+    void StartDriftTurn(float yaw)
+    {
+        CurrentState = State.Drift;
+
+        ClearDriftTurn();
+
+        DriftTweener = Character3D.DOLocalRotateQuaternion(Quaternion.Euler(new Vector3(0, yaw, 0)), 0.1f);
+    }
+
+    // Does nothing until a first drift has created a tween.
+    void ClearDriftTurn()
+    {
+        if (DriftTweener != null)
+        {
+            // Killing the running rotation and zeroing the model's local angles makes each new
+            // tween start from straight ahead.
+            DriftTweener.Kill(false);
+
+            Character3D.localEulerAngles = new Vector3(0, 0, 0);
         }
     }
 
@@ -174,12 +175,7 @@
         // direction, and then the model's local rotation is cleared.
         transform.rotation = Character3D.rotation;
 
-        if(DriftTweener != null)
-        {
-            DriftTweener.Kill(false);
-
-            Character3D.localEulerAngles = new Vector3(0, 0, 0);
-        }
+        ClearDriftTurn();
     }
 
     public void CheckDir()
@@ -234,12 +230,19 @@
         return bDead;
     }
 
-    void OnDestroy()
+    // Swapping in Disposable.Empty leaves the field safe to dispose again, so this may be called
+    // whether or not a loop is running.
+    void StopMoveLoop()
     {
         moveTimer.Dispose();
         moveTimer = Disposable.Empty;
     }
 
+    void OnDestroy()
+    {
+        StopMoveLoop();
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.DrawWireCube(this.dirCubePos.position, this.dirCubeSize);
